Early-bound calls through IHPlotVal do not reach the members they name. The DispIds show that the server's interface has members this declaration does not account for, so almost every slot after the first skipped position is too low. Reading a label, for example, lands on a different server function with a different signature, which can return nonsense or corrupt memory. Every declared member should call the server function its DispId identifies. Existing member names, signatures, DispIds and the Guid must stay as they are, and the file should explain how its layout is kept correct.

The interface carries ComImport, Guid and TypeIdentifier, and no InterfaceType attribute. The default for a ComImport interface is dual, so an early-bound call through a typed reference goes through the vtable and not through IDispatch. The DispIds play no part in choosing that vtable entry. What chooses it is the position of the member in the declaration, counted from the first slot after IUnknown and IDispatch, which is slot 7. The header already says that member order fixes the slots.

The DispIds say what the positions ought to be. They are the automatically assigned kind: 1610743808 is 0x60020000, and the remainder is the position of the function in its interface. XAxisTitleInt at 1610743814 is therefore position 6, and get_LabelInt at 1610743820 is position 12. A setter shares the id of its getter but still takes a position of its own, which is why the numbers move on by two across a plain read-write property such as NPoints.

Read that way, the declaration does not line up with the server. TitleInt is position 3, yet nothing comes before it, so the runtime gives it position 0. Two positions are passed over before XAxisTitleInt, two more before the Y-axis indexer and two before get_LabelInt. More follow around get_YDataValue, ZAxisTitleInt and SquarePlot. Each one pushes everything after it further from its true slot, and nothing in the declaration tells the runtime about them.

Take get_LabelInt(0). In the present lines it is the fourth accessor, after the three title getters, so the runtime calls slot 10. On the server, slot 10 is position 3, and that is the TitleInt getter. That function expects only a place to write its string, and here it is handed the index 0 first. The likely outcome is a write through a null pointer, and an index other than 0 is no better.

Once the skipped positions are reserved, the same call has twelve positions ahead of it: three reserved, TitleInt, two reserved, XAxisTitleInt, two reserved, the indexer and two reserved. Seven plus twelve is slot 19, which is exactly what 1610743820 asks for. The caller writes the same expression and passes the same argument. Only the function that answers is different, and it is now the one whose signature matches.

get_YDataValue(0, 2) shows the error growing. Its DispId gives position 22, so it belongs at slot 29, but eleven positions have been passed over before it and the present declaration puts it at slot 18. That is position 11, or DispId 1610743819, which no member here describes. With those eleven positions reserved the call goes to slot 29. The SquarePlot getter is off by twenty-one: it is called at slot 49 and belongs at slot 70.

The runtime has a mechanism for this case. An interface method named _VtblGap, followed by a sequence number, an underscore and a count, is read as an instruction to skip that many slots, provided it carries the runtime special-name flag. The C# compiler sets that flag for interface methods with such a name. I mark them SpecialName and InternalCall as well, because the explicit get_ methods in this interface already look like that and the intent is then plain to a reader.

The obvious alternative is to declare the skipped members properly. I have no signatures for them, only their positions, and a guessed signature is worse than none because it invites someone to call it. Ordinary placeholder methods, one per position, would also give the right slots, but they would put twenty-three callable names with invented signatures on the interface. A gap states only what the ids establish: that something is there and how much room it takes.

Another way out is to mark the interface as dispatch-only, so that every call goes by DispId and slots stop mattering. It is a single attribute, but it changes how every call is made: arguments are packed into variants, reads of point data become slower, and a member that returns a structure by value depends on record support that the server may not offer. The declaration is meant for early binding, so I would rather make early binding correct.

The counts need care, because one wrong number moves everything after it. The reserved runs are 3, 2, 2, 2, 1, 1, 4, 1, 4, 1 and 2, which makes 23. The easy mistake is to treat the number after a read-write property as skipped. SquarePlot is 1610743871 and its setter occupies 1610743872, so the run before get_AxisScale covers only 1610743873 and 1610743874. The run before SquarePlot is only 1610743870, because set_CurveStyle takes 1610743869.

The sequence number carries no meaning for layout and serves to keep the names distinct, so I number the gaps from 1 to 11 in file order. The gaps get no DispId attribute. The runtime does not expose them to COM, and giving one an id would suggest that it stands for a single server member when several of them cover two or four.

The header has to change too. It warns that member order fixes the slots, but gives no way to check the order, and that is how a misaligned declaration can look sound. I want it to state the rule that ties a DispId to a position, the exception for setters, and what to do when somebody later declares a member inside a reserved run. Each gap also names the ids it covers, so the arithmetic can be checked where it is used.

For callers the existing surface stays put: the Guid, the DispIds, the names and the signatures are as before, and late-bound calls by DispId are not affected. What they notice is that early-bound reads and writes reach the intended function. Any code that compensates for a wrong result would now be wrong itself, which is unlikely but worth a check. A managed class that implements the interface, such as a test double, also needs a look, because the interface gains gap names.

A test can pin this down without the server. Marshal.GetComSlotForMethodInfo reports the slot the runtime assigns to an interface method, so the test can walk every accessor that carries a DispId and require the slot to equal 7 plus the DispId minus 1610743808, with one more for a setter. That covers the layout as a whole and fails if a count is wrong or a member is inserted without shrinking its gap. Explicit checks for get_LabelInt at 19 and get_YDataValue at 29 keep the rule itself honest.

@@ -5,8 +5,15 @@
  * the COM object: strings come back as BSTRs converted to managed strings, and a failing HRESULT
  * is raised as an exception. A read-write property uses one DispId for both its getter and its
  * setter, and a property that takes an index appears as SpecialName get_/set_ methods that share
- * one DispId. The Guid and DispIds must match the server's type library, and member order fixes
- * the vtable slots used for early-bound calls, so neither may change.
+ * one DispId. The Guid and DispIds must match the server's type library and may not change.
+ *
+ * Early-bound calls go by vtable slot, and slots follow member order, so the order may not change
+ * either. Each DispId is 1610743808 (0x60020000) plus the position of the member in the server's
+ * interface, counted from the first slot after IDispatch. A setter shares the DispId of its getter
+ * but takes the next position. Positions that no member here describes are reserved by methods
+ * named _VtblGap<number>_<count>: the number keeps the names distinct, and the count is how many
+ * slots the runtime skips. They are layout markers and must never be called. To declare a member
+ * that lies in a reserved run, put it at its position and shrink or split the gap around it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +27,13 @@
     public interface IHPlotVal
     {
         /// <summary>
+        /// Reserves the three slots before TitleInt (DispIds 1610743808 to 1610743810).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap1_3();
+
+        /// <summary>
         /// Only a getter is declared, as for XAxisTitleInt, ZAxisTitleInt and the Y-axis title
         /// indexer, so titles can be read but not assigned through this interface.
         /// </summary>
@@ -32,6 +46,14 @@
             get;
         }
 
+        /// <summary>
+        /// Reserves the two slots between TitleInt and XAxisTitleInt (DispIds 1610743812 and
+        /// 1610743813).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap2_2();
+
         [DispId(1610743814)]
         string XAxisTitleInt
         {
@@ -40,6 +62,14 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+
+        /// <summary>
+        /// Reserves the two slots between XAxisTitleInt and the Y-axis title indexer (DispIds
+        /// 1610743815 and 1610743816).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap3_2();
 
         /// <summary>
         /// C# reads this as plotVal[nAxis], and IndexerName gives the indexer the name
@@ -57,6 +87,14 @@
         }
 
         /// <summary>
+        /// Reserves the two slots between the Y-axis title indexer and get_LabelInt (DispIds
+        /// 1610743818 and 1610743819).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap4_2();
+
+        /// <summary>
         /// This indexed read-only property is written as an explicit get_ method because every
         /// indexer on a C# type must share one name, and that name is already taken by
         /// YAxisTitleInt.
@@ -68,6 +106,13 @@
         string get_LabelInt([In] int index);
 
         /// <summary>
+        /// Reserves the slot between get_LabelInt and NPoints (DispId 1610743821).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap5_1();
+
+        /// <summary>
         /// These read-write counts, like NVariables and NXVariables, are held by the COM object and
         /// not in managed memory, so every read or write is a call across the interop boundary.
         /// </summary>
@@ -117,11 +162,26 @@
         [DispId(1610743828)]
         double get_XDataValue([In] int index, [In] int datano);
 
+        /// <summary>
+        /// Reserves the slot between get_XDataValue and get_YDataValue (DispId 1610743829).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap6_1();
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [SpecialName]
         [DispId(1610743830)]
         double get_YDataValue([In] int index, [In] int datano);
 
+        /// <summary>
+        /// Reserves the four slots between get_YDataValue and SwapAxises (DispIds 1610743831 to
+        /// 1610743834).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap7_4();
+
         [DispId(1610743835)]
         bool SwapAxises
         {
@@ -194,6 +254,13 @@
             set;
         }
 
+        /// <summary>
+        /// Reserves the slot between the Parametric setter and ZAxisTitleInt (DispId 1610743847).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap8_1();
+
         [DispId(1610743848)]
         string ZAxisTitleInt
         {
@@ -202,6 +269,14 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
+
+        /// <summary>
+        /// Reserves the four slots between ZAxisTitleInt and AnnotationCount (DispIds 1610743849 to
+        /// 1610743852).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap9_4();
 
         [DispId(1610743853)]
         int AnnotationCount
@@ -318,6 +393,13 @@
         [DispId(1610743868)]
         void set_CurveStyle([In] int index, [In] int pStyle);
 
+        /// <summary>
+        /// Reserves the slot between set_CurveStyle and SquarePlot (DispId 1610743870).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap10_1();
+
         [DispId(1610743871)]
         bool SquarePlot
         {
@@ -329,6 +411,14 @@
             [param: In]
             set;
         }
+
+        /// <summary>
+        /// Reserves the two slots between the SquarePlot setter and get_AxisScale (DispIds
+        /// 1610743873 and 1610743874).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [SpecialName]
+        void _VtblGap11_2();
 
         /// <summary>
         /// Keyed by VarNo and not by index, but paired the same way as AxisMap and CurveStyle.
